When a start-up test fails, its result seldom says why. Messages the application gives the user through the mocked IUserInteraction are dropped, so a failed open or save surfaces only as some later mismatch. The SID dialog test does not say which SIDs it was offered or whether the chosen one could be read. The shared serial host test waits forever if activation never answers, and says only that a value was null if activation gives up. The test output should carry these facts, and a silent activation should fail within a bounded time. Every existing check stays.

These tests drive the file management service through a mocked IUserInteraction, and that mock is where the application says what went wrong. Three tests create a bare Mock and hand its Object over, and WithTool builds one inline without even keeping a reference. A loose mock accepts any call and does nothing with it, so a message meant for the user never reaches the person reading a failed test.

WithTool is the worst of these. Its mock is `new Mock<IUserInteraction>().Object`, so nothing in the test can look at it afterwards. If opening or closing a tool leads to an error message, the test carries on and probably fails later on some setting that is not the expected one. The text that explains the failure has been produced by then and thrown away, and the reader has to bring in a debugger to get it back.

The natural channel is ITestOutputHelper, which xUnit injects into a test class's constructor and whose text it attaches to that test's result. Console output is not captured per test in the same way, and a log file under the user folder would be a poor place, since UserFolder deletes that folder when the collection ends. The constructor already takes the UserFolder fixture, so it can take the output helper beside it, and the one extra import is Xunit.Abstractions.

For the mock I want a single helper, ReportedUserInteraction, that returns a Mock<IUserInteraction> with InformUser and DisplayError set up to write their two arguments. It returns the Mock rather than its Object because the tests go on to use the mock itself; the SID test, for one, adds a ShowDialog setup to it. The setups use It.IsAny<string>() for both arguments and only attach a callback, so Moq still records each call and verification works as it does today.

Suppose DisplayError is called with "Title" and "Disk full". Under the present lines nothing appears anywhere unless the test happens to verify that call. With the helper, the test's output has the line DisplayError: 'Title', 'Disk full'. I quote both arguments and give them in call order without labelling them, because the helper should show what was passed and not interpret it.

One trap is the lifetime of the output helper. As far as I know xUnit's helper throws InvalidOperationException when it is written to after its test has ended. A service made by one test could conceivably be held by one of the singletons and called during a later test, where the bare mock would have ignored the call. Diagnostics must not decide a test's outcome, so Report catches exactly that exception and drops the text. Other exceptions still come through.

The SID test has a gap of its own. Inside the ShowDialog callback it asserts that PropertiesList holds 2 entries, picks the one whose Specification is "Fan Version-1", and returns whether SidDocument is there. If the count is wrong, the assertion gives two numbers and not which SID is missing. If the document could not be read, the callback quietly returns false, and the failure shows up wherever the test next relies on the new tool.

So I report the listed specifications before the count is checked, together with the folder they were read from. If only the pump's file is picked up, today's result says that 2 was expected and 1 was found. The new output also has a line that ends in Pump Version-1, which points straight at the fan's file. The order matters here: reporting after the assertion would lose the line in the very case it is meant for.

After the selection I keep the result of the SidDocument comparison in a local, report the chosen specification with "read" or "could not be read", and return that same value. The report uses the entry taken from the list and not CurrentSelection read back, so it cannot trip over a selection that the view model has cleared. The callback still returns true or false under the same condition as before, and the assertion on the count is unchanged.

The serial host test is the one place where poor diagnostics can cost the whole run. ActivateHostAsync gets two callbacks that complete a TaskCompletionSource, and the test then reads Result. If neither callback ever runs, that read blocks without limit and the finally block that deletes the port table is never reached. Whoever watches the run sees it stop, without a test name or a reason.

Waiting on the task with a timeout fixes that. I take 60 seconds: the activation starts a host, which can be slow on a loaded machine, and a limit that is too tight would turn a slow pass into a failure. The figure is a judgement, so it sits in one named field with its reason. The elapsed milliseconds and the table's path are reported whichever way the wait ends, so an activation that creeps towards the limit shows before it begins to fail.

The two failures should also read differently. When activation gives up, the second callback sets null, and Assert.NotNull says only that the value is null. I check the same condition through Assert.True with a message saying that the activation gave up, and which port table it had. No answer in time gets its own message with the limit in it. Both are still hard failures, and a client that arrives normally goes on to the rest of the test exactly as now.

The bounded wait brings one new case: a client that arrives after the test has stopped waiting. The local client is still null then, so client?.Close() in the finally block would pass it by and the connection would stay open. For that case I attach a continuation that closes the late client if there is one. SetResult on the completion source is still called only once, so a late callback does no harm by itself.

No new test is needed, since the tests themselves are what changes; what has to hold is that each one passes and fails under the same conditions as before, apart from the bounded wait. UserFolder and UserFolderCollection stay as they are, and other test classes take part in that collection by its Name and read the folder's Path, so they are unaffected. The constructor's new parameter concerns only xUnit, which probably is the only thing that ever constructs this class.

@@ -36,6 +36,7 @@
 using Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors;
 using Obtanix.ToolKitWpf.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 using SharedSerialClient = Obtanix.Servlink.Serial.SharedSerialClient;
 using SharedSerialHostActivation = Obtanix.Servlink.Serial.SharedSerialHostActivation;
 using ToolKitApplication = Obtanix.ToolKitWpf.ToolKitApplication;
@@ -100,9 +101,54 @@
         /// </summary>
         private readonly UserFolder _user;
 
-        public StartupTests(UserFolder user)
+        /// <summary>
+        /// The longest wait for the shared serial host to answer. It is generous, as the host has
+        /// to be started first; it only keeps an activation that never answers from holding up
+        /// the whole run.
+        /// </summary>
+        private static readonly TimeSpan HostActivationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The output of the running test, which xUnit injects and shows with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public StartupTests(UserFolder user, ITestOutputHelper output)
         {
             _user = user;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a line to the output of the test, to explain a failure. It never makes a test
+        /// fail itself.
+        /// </summary>
+        private void Report(string text)
+        {
+            try
+            {
+                _output.WriteLine(text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The test is over, and something it left behind still has a message: there is no
+                // result left to show it with.
+            }
+        }
+
+        /// <summary>
+        /// A mocked user whose messages are written to the output of the test, so that an error
+        /// the application only tells the user about is seen when a later check fails. The calls
+        /// can be verified, and more can be set up, as on any mock.
+        /// </summary>
+        private Mock<IUserInteraction> ReportedUserInteraction()
+        {
+            var userInteraction = new Mock<IUserInteraction>();
+            userInteraction.Setup(ui => ui.InformUser(It.IsAny<string>(), It.IsAny<string>()))
+                .Callback<string, string>((first, second) => Report($"InformUser: '{first}', '{second}'"));
+            userInteraction.Setup(ui => ui.DisplayError(It.IsAny<string>(), It.IsAny<string>()))
+                .Callback<string, string>((first, second) => Report($"DisplayError: '{first}', '{second}'"));
+            return userInteraction;
         }
 
         /// <summary>
@@ -171,7 +217,7 @@
             var services = new ServiceContainer();
             var license = new WgcLicense();
             services.AddService(typeof(ILicenseProvider), license);
-            var userInteraction = new Mock<IUserInteraction>();
+            var userInteraction = ReportedUserInteraction();
             // Joined as ToolKitApplication joins them.
             var initializer = new OptionsStoreInitializer(SynchronizationContext.Current, license);
             var dataLogs = new MruMenuViewModel<FileMruItem>(properties.DataLogMRUList, properties.DataLogMruCount, services);
@@ -237,7 +283,7 @@
             var services = new ServiceContainer();
             var license = new WgcLicense();
             services.AddService(typeof(ILicenseProvider), license);
-            var userInteraction = new Mock<IUserInteraction>();
+            var userInteraction = ReportedUserInteraction();
             var dataLogs = new MruMenuViewModel<FileMruItem>(WpfApplicationProperties.Singleton.DataLogMRUList, WpfApplicationProperties.Singleton.DataLogMruCount, services);
             var files = new FileManagementService(ToolKitApplication.ProductName, provider => { }, tool => { }, userInteraction.Object,
                 services, new NullTelemetry(), new OptionsStoreInitializer(SynchronizationContext.Current, license), dataLogs);
@@ -290,7 +336,9 @@
             var services = new ServiceContainer();
             var license = new WgcLicense();
             services.AddService(typeof(ILicenseProvider), license);
-            var files = new FileManagementService(ToolKitApplication.ProductName, provider => { }, tool => { }, new Mock<IUserInteraction>().Object, services,
+            // The tests that come through here do not verify the messages to the user, so the
+            // test's output is the only place where an error in opening or closing is seen.
+            var files = new FileManagementService(ToolKitApplication.ProductName, provider => { }, tool => { }, ReportedUserInteraction().Object, services,
                 new NullTelemetry(), new OptionsStoreInitializer(SynchronizationContext.Current, license), new MruMenuViewModel<FileMruItem>(WpfApplicationProperties.Singleton.DataLogMRUList, 4, services));
             // Opening marks the network properties store as having a tool, and closing clears that
             // mark, as the network tests below need.
@@ -443,16 +491,24 @@
             services.AddService(typeof(ILicenseProvider), license);
             // The SID provider ToolKitApplication registers, over the folder of SID files.
             services.AddService(typeof(ISidDocumentProvider), new SidFileStore(folder));
-            var userInteraction = new Mock<IUserInteraction>();
+            var userInteraction = ReportedUserInteraction();
             // The user chooses the fan's SID in the dialog, which takes it only when the SID could be read.
             userInteraction.Setup(ui => ui.ShowDialog(It.IsAny<SidSpecSelectorViewModel>())).Returns((object dialog) =>
             {
                 // The mocked dialog checks that both SIDs are listed, selects the fan's, and
                 // returns whether the selection gave a readable SID document.
                 var selector = ((SidSpecSelectorViewModel)dialog).SidSpecSelectorPropertiesViewModel;
+                // Reported before the count is checked, so a wrong count comes with the SIDs that
+                // were found.
+                Report($"SIDs listed from '{folder}': " + string.Join(", ", selector.PropertiesList.Select(sid => sid.Specification)));
                 Assert.Equal(2, selector.PropertiesList.Count);
-                selector.CurrentSelection = selector.PropertiesList.Single(sid => sid.Specification == "Fan Version-1");
-                return selector.SidDocument != null;
+                var fan = selector.PropertiesList.Single(sid => sid.Specification == "Fan Version-1");
+                selector.CurrentSelection = fan;
+                // An unreadable SID only makes the dialog return false, so the reason is reported
+                // here.
+                bool readable = selector.SidDocument != null;
+                Report($"SID chosen: {fan.Specification}, {(readable ? "read" : "could not be read")}");
+                return readable;
             });
             // Joined as ToolKitApplication and App join them.
             var files = new FileManagementService(ToolKitApplication.ProductName, provider => { }, tool => { }, userInteraction.Object, services,
@@ -495,10 +551,21 @@
                 // Activated as ToolKitApplication activates it; the panel's networks made as MainViewModel makes them.
                 var activated = new TaskCompletionSource<SharedSerialClient>();
                 // Activation answers through one of two callbacks, with the client or with null.
-                // Reading Result blocks until one of them runs.
+                // The wait for them is bounded, so an activation that runs neither fails this test
+                // rather than stopping the run.
+                var started = DateTime.UtcNow;
                 SharedSerialHostActivation.ActivateHostAsync(new SynchronizationContext(), c => activated.SetResult(c), () => activated.SetResult(null));
+                bool answered = activated.Task.Wait(HostActivationTimeout);
+                Report($"Shared serial host: {(answered ? "answered" : "no answer")} after {(DateTime.UtcNow - started).TotalMilliseconds:F0} ms, port table '{table}'");
+                if (!answered)
+                {
+                    // A client that still comes later is closed, as the finally block below does
+                    // not know of it.
+                    activated.Task.ContinueWith(late => late.Result?.Close());
+                }
+                Assert.True(answered, $"The activation of the shared serial host did not answer within {HostActivationTimeout.TotalSeconds} s (port table '{table}').");
                 client = activated.Task.Result;
-                Assert.NotNull(client);
+                Assert.True(client != null, $"The activation of the shared serial host gave up without a client (port table '{table}').");
                 WpfApplicationProperties.Singleton.Load();
                 var services = new ServiceContainer();
                 services.AddService(typeof(INetworkPropertiesStore), NetworkPropertiesStore.Singleton);
